The fallback ground probe that runs while a character holds no ground always fires once per second. Designers cannot make it run more often for characters that miss landings, or turn it off where the extra cast is unwanted. It should be adjustable per character in the inspector.

While collList is empty, ForceCheckUpdate counts nextForceCheckPlayer down by the physics step. When the countdown reaches zero or below, it calls CheckOnceGrounded and resets the countdown to forceCheckPlayerEvery. That period is a private const of 1f, and the countdown field starts at 1f, so every GroundCheck probes on the same one-second rhythm. A fast enemy whose trigger events miss a landing stays ungrounded for up to a second. Nothing turns the cast off for characters that do not need it.

I want to turn forceCheckPlayerEvery into a public serialized field with a default of 1f, so existing prefabs keep today's timing. ForceCheckUpdate gets an early return when the period is zero or less, which gives a plain "off" setting without a second flag. I considered reusing updateEvery, since it is already a per-character period. But it drives the angle recheck, and Start overwrites it for non-player enemies from their size category, so tying the probe to it would silently change enemy behaviour. Keeping the name means ForceCheckUpdate reads the same.

The initial countdown is a field initializer and cannot read the new field. So Start seeds nextForceCheckPlayer from forceCheckPlayerEvery right after fetching the physics collider. I use Start rather than Awake because code that builds characters in tests probably assigns fields after AddComponent, once Awake has already run. For the default of 1f the seed equals the old initializer, so nothing changes. The inline comment in FixedUpdate says "Force every sec", which would no longer hold, so I reword it to describe a periodic check.

With no ground and the default 1f, the probe still fires about once a second, as now. With 0.25f it fires four times as often, and the first probe also comes after a quarter second instead of a full one. With 0f or a negative value, ForceCheckUpdate returns at once. The countdown never moves and CheckOnceGrounded is never called from this path. The direct probes from ResetMyCol and the trigger events are unaffected. A test should pin down that a period of 0 never probes and that 1f keeps the old cadence.

@@ -66,7 +66,11 @@
     /// Countdown for the fallback ground probe run by ForceCheckUpdate while no ground is known.
     /// </summary>
     float nextForceCheckPlayer = 1f;
-    const float forceCheckPlayerEvery = 1f;
+    /// <summary>
+    /// Seconds between fallback probes run by ForceCheckUpdate while no ground is known; zero or
+    /// less turns the fallback probe off. Start also uses it as the first countdown.
+    /// </summary>
+    public float forceCheckPlayerEvery = 1f;
 
     /// <summary>
     /// Accepted grounds; index 0 is kept as the closest one by SortClosestAtFirst.
@@ -99,6 +103,7 @@
     public void Start()
     {
         colliderPhys = controller.GetPhysCol();
+        nextForceCheckPlayer = forceCheckPlayerEvery;
         if (controller && !controller.GetIsPlayerOrControlled() && controller.FightE)
         {
             updateEvery = controller.FightE.GetEnemySizeCategory().timeGroundCheckUpdate;
@@ -733,7 +738,7 @@
             }
         }
 
-        ForceCheckUpdate();//Force every sec to check, in case of failed update trigger
+        ForceCheckUpdate();//Force a periodic check, in case of failed update trigger
 
         CheckPreviousCollider();
         UpdateColliderAngles(colliderPhys);
@@ -765,10 +770,11 @@
 
     /// <summary>
     /// Fallback probe: while no ground is held, CheckOnceGrounded runs once every
-    /// forceCheckPlayerEvery seconds.
+    /// forceCheckPlayerEvery seconds; a period of zero or less disables it.
     /// </summary>
     void ForceCheckUpdate()
     {
+        if (forceCheckPlayerEvery <= 0f) return;
         if (collList.Count <= 0)
         {
             if (nextForceCheckPlayer <= 0f)
